When the mod fails to load in the test host, only the first test says so. `Host.NewGame` counts the mod as loaded before `InitMod` has run, so every later test gets a game with a missing or half-applied mod and fails, or even passes, for reasons unrelated to the real fault. After a failed load, each further `NewGame` in that run should refuse to start a game and name the original error and the kind of game it happened in. The first failure should still surface as it is, and runs where the mod loads should behave as before.

`NewGame` promises a fresh game with the mod loaded, and because Harmony patches are process-wide it runs `InitMod` only once. The weak spot is the order inside the `if (!modLoaded)` block: `modLoaded` becomes true first, and only then does the mod lookup and `InitMod` happen. If either throws, the exception reaches the test that happened to be first, but the flag already says the work is done. From then on the block is skipped, and `NewGame` hands out games as though nothing went wrong.

Suppose the first test calls `NewGame()` and `InitMod` throws a `MissingMethodException` with the message "no such method". That test fails with the right error. The next test calls `NewGame(client: true)`, finds `modLoaded` true and gets a running client game back. Whatever it then asserts about seats, missiles or towing runs against a mod that has applied some of its patches, or none. One clear fault becomes a pile of odd assertion failures, and a test that checks something does not happen may even pass.

The simple remedy of setting the flag after `InitMod` is not enough by itself. Every later game would then call `InitMod` again on top of whatever patches the failed attempt had already put in place, and a patch applied twice is probably worse than one missing, since a postfix may then run two times. Undoing the patches would need knowledge of how the mod registers them, which does not belong in the host. So I keep the rule that there is one attempt per process and record its outcome: either it worked, or there is an exception to remember.

I move the load into `LoadMod`, which returns at once when `modLoaded` is set, sets the flag only on success, and on failure stores the exception and whether the game was a client or single-player one before rethrowing with a bare `throw`. The first test therefore sees the same exception it sees today, its stack differing only by the added `LoadMod` frame. The kind of game is worth keeping because the first game depends on which test runs first, and a load that fails only for a client would otherwise be hard to reproduce. The lookup `GetLoadedMods()[0]` sits inside the same `try`, so an empty mod list is remembered just like a throwing `InitMod`.

The check for a remembered failure goes at the very top of `NewGame`, ahead of `GameManager.Stop()`. A half-patched process may well throw from the stop or the start of a game, and that would again hide the cause. With the example above, the second call now throws an `InvalidOperationException` reading "The mod failed to load in an earlier game of this run (single-player): MissingMethodException: no such method", with the original attached as inner exception. I use a separate exception rather than rethrowing the stored one so that a reader can tell the one real failure from its consequences.

Patching errors often arrive wrapped, so the message takes its text from `GetBaseException()`. If a `TypeInitializationException` wraps an `ArgumentException` saying "bad target", the later tests name the `ArgumentException`, while the wrapper stays reachable as the inner exception. A failure while the game itself is starting is a different matter: it happens before `LoadMod`, so nothing is recorded, and the next `NewGame` tries again, as it does now.

Callers such as `Host.NewGame()` and `Host.NewGame(client: true)` need no change, and they get the same game when the mod loads. A test for this has to force a load failure, and since that state lasts for the whole process it would need a run of its own. It should pin down that the first call throws the original exception, that the second throws the `InvalidOperationException` with that same object as `InnerException`, and that `InitMod` is entered only once. The class comment also has to state the new rule, because "runs once per test run" says nothing about what follows when that single run fails.

@@ -9,10 +9,16 @@
 namespace ElreTix.Tests
 {
     // The host's part for the tests: a fresh single-player game with the mod loaded. Harmony
-    // patches are process-wide, so the mod's InitMod runs once per test run.
+    // patches are process-wide, so the mod's InitMod runs once per test run. If that one run
+    // fails, the process may be left half patched and no later game can be trusted: the first
+    // test gets the failure itself, and every later NewGame throws with it as inner exception.
     public static class Host
     {
         private static bool modLoaded;
+
+        // What loading the mod threw, and the kind of game it was loaded in; null if it did not fail.
+        private static Exception modFailure;
+        private static string modFailureGame;
 
         // The project root, two folders above this source file.
         public static string ModFolder => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", ".."));
@@ -21,17 +27,41 @@
 
         public static GameManager NewGame(bool client = false)
         {
+            if (modFailure != null)
+            {
+                Exception cause = modFailure.GetBaseException(); // patching errors often come wrapped
+                throw new InvalidOperationException(
+                    "The mod failed to load in an earlier game of this run (" + modFailureGame + "): " +
+                    cause.GetType().Name + ": " + cause.Message, modFailure);
+            }
             GameManager.Stop();
             Engine.Reset();
             Origin.position = Vector3.zero; // a new world has not shifted its floating origin
             Engine.Step(25); // half a second passes between sessions, as in the game
             GameManager gm = client ? GameManager.StartClient(ModFolder) : GameManager.StartSinglePlayer(ModFolder);
-            if (!modLoaded)
+            LoadMod(client);
+            return gm;
+        }
+
+        // Loads the mod in the first game of the run. A failed load is not tried again: the
+        // patches it got to apply are still in place, and a second InitMod would double them.
+        private static void LoadMod(bool client)
+        {
+            if (modLoaded)
             {
+                return;
+            }
+            try
+            {
+                new ModApi().InitMod(ModManager.GetLoadedMods()[0]);
                 modLoaded = true;
-                new ModApi().InitMod(ModManager.GetLoadedMods()[0]);
             }
-            return gm;
+            catch (Exception e)
+            {
+                modFailure = e;
+                modFailureGame = client ? "client" : "single-player";
+                throw;
+            }
         }
 
         public static EntityPlayerLocal Player => GameManager.Instance.World.GetPrimaryPlayer();
